A unit's wiki entry says which unit comes directly before it in its family and which comes directly after, and nothing beyond that. A page that wants to show the whole upgrade line has to visit its neighbours one by one. Each exported unit should also carry its complete family line, as a list of titles from lowest to highest level, under the key `FamilyLine`, and its own place in that list, counted from 1, under `FamilyLinePosition`. A unit with no neighbours is a line of one. The existing entries must keep their keys, values and order.

The family information a unit gets today stops at one step in each direction. `SetUnitTreeCharacteristics` calls `UnitFamilyHelper.GetPreviousUnit` and `UnitFamilyHelper.GetNextUnit` once each, with the unit's own `SerializableFamily` and `Level`, and stores only the resulting titles under "Previous" and "Next". A title is a dead end for whoever reads the entry: to draw the line, a page has to find the neighbour's entry by its title, read that one's "Next", and so on.

Take a family of three units titled A, B and C at levels 1, 2 and 3. For B the present lines give "Previous" = A and "Next" = C, which happens to cover the family. For A they give only "Next" = B, and C appears nowhere in A's relations. With the new lines A, B and C all get the same `FamilyLine`, a JSON array of A, B, C in that order, and `FamilyLinePosition` is "1", "2" and "3" respectively. "Previous" and "Next" are still computed by the same calls as before.

The two existing lookups are already enough to build the line, because each takes a family and a level, and every unit carries both. I start a list with the unit itself, step backwards inserting each result at the front, then step forwards appending at the end. I prefer this to scanning the unit database for everything with the same family: such a scan needs its own rules for ordering and for which units count, and it could then disagree with "Previous" and "Next" on the same page. Walking with the same helpers means the immediate neighbours in the line are the ones those two entries name.

The position falls out of the walk. Once the backward half is finished, the unit is the last element, so the count at that moment is its place counted from 1. I store it because the page otherwise has to match the unit's title against the array to highlight it, and that goes wrong if two units in one line share a title. It is written with `ToString()`, since the characteristics take strings.

The ends need care. The walk stops when a lookup returns null, which is probably what the helpers do at the first and last unit, as the present code passes their result straight to `TitleHelper.GetTitle` for every unit, ends included. That still has to be checked in the helper. I also stop when a lookup returns a unit already in the list. Today a strange answer costs one wrong title; in a loop it could hang the whole export, so the `Contains` test is worth its small cost on such short lists.

Some family data can make the line less tidy. If two units share a level, each one's walk keeps that unit itself in its own line, while a walk starting from a neighbour contains whichever of the two the lookup picks. That is the same choice "Previous" and "Next" already expose, so I leave it. A unit with no neighbours gets an array holding just its own title and position "1", which is easier for a page to handle than a missing key.

I put this in its own method, called right after `SetUnitTreeCharacteristics` and before `DescriptorHelper.Evaluate`. The comment there says the descriptor step runs after every fixed key is in place, and that has to remain true for the two new keys. Existing keys go in ahead of them unchanged. `WikiExtractor` sends units through `UnitWrapper` as a type argument, so nothing changes at that call. The receiving endpoint probably accepts extra characteristics, but that is worth confirming. The file header and the summary on the tree method should mention the full line too.

A test should pin down the three-unit family from its first, middle and last member, checking both the order and the position. It should also cover a unit alone in its family, and a lookup that leads back to a unit already visited, which must end the walk. Finally, it should assert that "Previous" and "Next" come out as they do now.

@@ -1,8 +1,9 @@
 /*
  * Describes units for the wiki on top of ConstructibleWrapper. Obsolete units are marked invalid.
  * Other units get their movement speed, unit class and specialty texts, a class image, a localized
- * unit type chosen by spawn type, family tree relations and, last, descriptor-derived values. Unit
- * class and unit type texts are saved as translation values as they are read.
+ * unit type chosen by spawn type, family tree relations, the full family line and, last,
+ * descriptor-derived values. Unit class and unit type texts are saved as translation values as they
+ * are read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +92,7 @@
       this.Characteristics.Add("UnitType", costModifierTargetMapper.Localization);
       //others lasts
       SetUnitTreeCharacteristics(unit);
+      SetFamilyLineCharacteristics(unit);
       // Runs last, after every fixed key is already in place, and receives the same dictionary.
       DescriptorHelper.Evaluate(unit, this.Characteristics);
     }
@@ -98,7 +100,7 @@
     /// <summary>
     /// Adds the siblings and the replaced-by units as JSON arrays of titles. It adds single titles
     /// for the replaced unit and for the previous and next units, which are looked up by family and
-    /// level.
+    /// level. The whole line around those two is added by SetFamilyLineCharacteristics.
     /// </summary>
     private void SetUnitTreeCharacteristics(UnitDefinition unit)
     {
@@ -117,5 +119,36 @@
       this.Characteristics.Add("Next", TitleHelper.GetTitle(
         UnitFamilyHelper.GetNextUnit(unit.SerializableFamily, unit.Level)));
     }
+
+    /// <summary>
+    /// Adds the titles of the unit's whole family line as a JSON array, lowest level first, and the
+    /// unit's own position in that line, counted from 1. A unit without neighbours is a line of one.
+    /// </summary>
+    private void SetFamilyLineCharacteristics(UnitDefinition unit)
+    {
+      List<UnitDefinition> familyLine = new List<UnitDefinition>() { unit };
+
+      // In both directions a unit that is already in the line ends the walk, so that odd family
+      // data cannot make it endless.
+      UnitDefinition current = UnitFamilyHelper.GetPreviousUnit(unit.SerializableFamily, unit.Level);
+      while (current != null && !familyLine.Contains(current))
+      {
+        familyLine.Insert(0, current);
+        current = UnitFamilyHelper.GetPreviousUnit(current.SerializableFamily, current.Level);
+      }
+      // The unit is still the last entry here, so the count is its position.
+      int position = familyLine.Count;
+
+      current = UnitFamilyHelper.GetNextUnit(unit.SerializableFamily, unit.Level);
+      while (current != null && !familyLine.Contains(current))
+      {
+        familyLine.Add(current);
+        current = UnitFamilyHelper.GetNextUnit(current.SerializableFamily, current.Level);
+      }
+
+      List<string> titles = familyLine.Select<UnitDefinition, string>(new System.Func<UnitDefinition, string>(TitleHelper.GetTitle)).ToList<string>();
+      this.Characteristics.Add("FamilyLine", ContractWrapper<UnitDefinition>.ListToString(titles));
+      this.Characteristics.Add("FamilyLinePosition", position.ToString());
+    }
   }
 }
